The shortcut test only checks a first run of Main, into an empty folder. A common real case is a machine where the shortcuts already exist and the help folder has moved since: someone changes HelpPath and runs Main again. Nothing shows that the existing .lnk files are rewritten to point at the new folder. They might be skipped, keep the stale target, or gain an extra file. I want a test that covers this rerun case, and I want the shortcut checks shared so both cases use exactly the same checks.

Today the only test, MainCreatesTheThreeShortcuts, points HelpPath at a fresh help folder and XDG_DATA_HOME at a fresh data folder, runs modRun.Main once, and checks the result. It reads each of the three .lnk files, titled from str1209, str1210 and str1211. In each it looks for a whole TargetPath line and a whole Description line, and then it requires exactly three files in the folder. Because the data folder is new, this only proves that Main can create shortcuts where none exist. It says nothing about what happens when the files are already there.

That second situation is the one that matters after installation, since HelpPath is a machine setting and can change. Main could skip a file that already exists, or write a second file beside it. In either case the Start menu would still point at the old help folder, and the current test would pass regardless. So the new case should run Main twice against the same data folder. The first run uses an old help folder and the second uses a new one. After the second run, the checks should find the new targets, no trace of the old folder, and still exactly three files.

The checks themselves are the same in both tests: three titles, a whole-line TargetPath and Description, and a file count of three. Copying the loop and the expected table into a second method would let the two drift apart. I therefore move the ResourceManager lookup, the expected table, the loop and the count into a private static AssertShortcuts(folder, help). The first test calls it once; the new test calls it after each run. The whole-line comment and the "exactly three files" comment move with the code they describe, so they stay true. I keep AssertShortcuts static and private so it adds nothing visible to other code.

The whole-line matching is what makes the rerun test meaningful. Take tmp as /tmp/Shortcuts.Tests.abc. The first run sets HelpPath to /tmp/Shortcuts.Tests.abc/help-old, so the user guide shortcut should contain "\nTargetPath=/tmp/Shortcuts.Tests.abc/help-old\ProScript User Guide.pdf\n". After HelpPath becomes /tmp/Shortcuts.Tests.abc/help and Main runs again, the check looks for "\nTargetPath=/tmp/Shortcuts.Tests.abc/help\ProScript User Guide.pdf\n". A stale file still holding the help-old line would not match, because "help\" is not "help-old\". Under the current code that file is never examined at all.

Contains alone would not catch one failure mode: Main might add a second TargetPath line rather than replacing the first. To rule that out, the new test reads every file in the folder after the second run and asserts that none of them mentions the old help folder. I choose the folder names so this is sound. The new path /tmp/.../help is a prefix of the old one, not the other way round, so DoesNotContain on the old path cannot be tripped by a correct new target.

Setup and teardown in the new test copy the first test's pattern exactly. There is a GUID-named temporary folder and the saved XDG_DATA_HOME. The registry key is opened with CreateSubKey, and the old HelpPath value is kept and restored in finally, or deleted if it was null. The temporary tree is removed at the end. I set XDG_DATA_HOME before the first Main call so both runs write to the same shortcut folder. Both tests live in one xunit class, so they run one after the other rather than in parallel. That matters because both change the same process environment variable and registry value.

The header comment at the top describes a single run of Main. It needs a sentence saying that a second test reruns Main after moving HelpPath and expects the shortcuts to be rewritten in place. Otherwise the comment becomes incomplete for the file as a whole.

No production code changes, and the first test asserts exactly what it did before. Each check now lives in the helper, with the same resource names, file names, line matching and count. The new test is stricter only for the rerun case. If Main turns out to leave old shortcuts untouched, this test is where that shows up.

@@ -3,7 +3,8 @@
  * HelpPath machine setting and the string table. The test points HelpPath at a new temporary
  * folder and XDG_DATA_HOME at another, runs Main, then reads each .lnk as text and looks for whole
  * TargetPath and Description lines. The finally block restores both settings, deleting HelpPath if
- * it was absent before, and removes the temporary tree.
+ * it was absent before, and removes the temporary tree. A second test runs Main twice with HelpPath
+ * moved in between and expects the existing shortcuts to be rewritten in place.
  */
 using System;
 using System.IO;
@@ -38,22 +39,8 @@
                 Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(tmp, "data"));
                 modRun.Main();
 
-                var strings = new ResourceManager("ProScript_Shortcuts.Resources", typeof(modRun).Assembly);
                 string folder = Path.Combine(tmp, "data", "applications", "NorteVan", "ProScript");
-                string[,] expected = { { "str1209", "ProScript User Guide.pdf" }, { "str1210", "ProScript Help.chm" },
-                    { "str1211", "ProScript ReadMe.rtf" } };
-                for (int i = 0; i < 3; i++)
-                {
-                    string title = strings.GetString(expected[i, 0]);
-                    Assert.False(string.IsNullOrEmpty(title));
-                    string body = File.ReadAllText(Path.Combine(folder, title + ".lnk"));
-                    // The newline on each side makes this match only a whole line, so a longer
-                    // target with the same prefix fails.
-                    Assert.Contains("\nTargetPath=" + help + "\\" + expected[i, 1] + "\n", body);
-                    Assert.Contains("\nDescription=" + title + "\n", body);
-                }
-                // Requiring exactly three files rules out any extra file in the folder.
-                Assert.Equal(3, Directory.GetFiles(folder).Length);
+                AssertShortcuts(folder, help);
             }
             finally
             {
@@ -63,5 +50,65 @@
                 if (Directory.Exists(tmp)) Directory.Delete(tmp, true);
             }
         }
+
+        /// <summary>
+        /// Running Main again after HelpPath has moved rewrites the existing shortcuts so they point
+        /// at the new help folder, and leaves neither an extra file nor the old target behind.
+        /// </summary>
+        [Fact]
+        public void MainRewritesTheShortcutsWhenHelpPathChanges()
+        {
+            string tmp = Path.Combine(Path.GetTempPath(), "Shortcuts.Tests." + Guid.NewGuid().ToString("N"));
+            // The new folder is a prefix of the old one, never the reverse, so the check for the
+            // old folder below cannot match a correct new target.
+            string oldFolder = Path.Combine(tmp, "help-old");
+            string help = Path.Combine(tmp, "help");
+            string oldData = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            RegistryKey key = Registry.LocalMachine.CreateSubKey(@"Software\NorteVan\ProScript");
+            object oldHelp = key.GetValue("HelpPath");
+            try
+            {
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(tmp, "data"));
+                string folder = Path.Combine(tmp, "data", "applications", "NorteVan", "ProScript");
+
+                key.SetValue("HelpPath", oldFolder);
+                modRun.Main();
+                AssertShortcuts(folder, oldFolder);
+
+                key.SetValue("HelpPath", help);
+                modRun.Main();
+                AssertShortcuts(folder, help);
+                foreach (string file in Directory.GetFiles(folder))
+                    Assert.DoesNotContain(oldFolder, File.ReadAllText(file));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", oldData);
+                if (oldHelp == null) key.DeleteValue("HelpPath", false); else key.SetValue("HelpPath", oldHelp);
+                key.Close();
+                if (Directory.Exists(tmp)) Directory.Delete(tmp, true);
+            }
+        }
+
+        // Checks that folder holds exactly the three shortcuts, each titled from the string table
+        // and pointing at its file in help.
+        private static void AssertShortcuts(string folder, string help)
+        {
+            var strings = new ResourceManager("ProScript_Shortcuts.Resources", typeof(modRun).Assembly);
+            string[,] expected = { { "str1209", "ProScript User Guide.pdf" }, { "str1210", "ProScript Help.chm" },
+                { "str1211", "ProScript ReadMe.rtf" } };
+            for (int i = 0; i < 3; i++)
+            {
+                string title = strings.GetString(expected[i, 0]);
+                Assert.False(string.IsNullOrEmpty(title));
+                string body = File.ReadAllText(Path.Combine(folder, title + ".lnk"));
+                // The newline on each side makes this match only a whole line, so a longer
+                // target with the same prefix fails.
+                Assert.Contains("\nTargetPath=" + help + "\\" + expected[i, 1] + "\n", body);
+                Assert.Contains("\nDescription=" + title + "\n", body);
+            }
+            // Requiring exactly three files rules out any extra file in the folder.
+            Assert.Equal(3, Directory.GetFiles(folder).Length);
+        }
     }
 }
